The assume rule's curried function can only be fed one argument at a time. A caller that already holds the typ, the inductives and the fvbindings still goes through two short-lived stage objects before reaching the one that waits for the locbindings. FSharpFunc.InvokeFast gains nothing here either and falls back to single steps.

Let a caller hand over those three arguments together, or the inductives and fvbindings together once the typ is applied, and have InvokeFast benefit without changes at the call site. One-argument application must keep working exactly as today, with the same results.

The chain starts at AssumeRuleTakesType, which holds only the fix5 value x_4185. Its Invoke takes a typ and returns a new AssumeRuleTakesInductives. That object's Invoke takes the inductives and returns a new AssumeRuleTakesFreeVars. According to the header comment, the last of these stages hands all four values to AssumeRuleTakesLocals, and that is where the locbindings, the strings, the mode and the optional environment tuple come in.

For real partial application this is right. For a caller that has the typ, the inductives and the fvbindings in hand it is wasteful: the AssumeRuleTakesInductives and the AssumeRuleTakesFreeVars exist only to carry values one step further and are garbage straight away. Neither evaluates anything; they copy references and wait.

The F# library already has an answer to this. FSharpFunc.InvokeFast checks at run time whether the function it is given derives from one of the OptimizedClosures.FSharpFunc types, and if so it calls the Invoke that takes several arguments. Both AssumeRuleTakesType and AssumeRuleTakesInductives derive from plain FSharpFunc, so that check fails today and InvokeFast applies them one argument at a time. The cause is the base class, not the way the values are captured.

So I change the base class of those two stages and give each a second Invoke. AssumeRuleTakesType becomes a three-argument closure over the typ, the inductives and the fvbindings. AssumeRuleTakesInductives becomes a two-argument closure over the inductives and the fvbindings. Both new overloads construct AssumeRuleTakesLocals directly from the captured values and their own parameters.

Three is the natural arity for the entry point because the fvbindings are the last thing needed before AssumeRuleTakesLocals can be built. I consider five, the largest arity that OptimizedClosures offers, but it fits worse. InvokeFast with three arguments does not recognise a five-argument closure and would drop back to single steps, and the overload would have to apply AssumeRuleTakesLocals itself. With arity three, an InvokeFast call that passes four or five arguments still finds the three-argument form, uses it, and applies the rest to the result.

A separately named method would be simpler to write, but only callers that know about it would benefit. Going through the library's own base types means F#-style call sites pick up the shorter route by themselves. I leave AssumeRuleTakesFreeVars as it is: it takes a single argument and already leads to AssumeRuleTakesLocals, so there is no stage left to skip.

Compatibility rests on how the library types are related. OptimizedClosures.FSharpFunc over T1, T2, T3 and a result inherits from FSharpFunc of T1 to a function of T2 to a function of T3 to the result. Written out for AssumeRuleTakesType, that is exactly the type it derives from now, so it can still be passed wherever that type is expected. I know the program creates the chain with new Typing.AssumeRuleTakesType(checkers) and returns it; that line needs no change, since the constructor is untouched and the conversion still holds.

The one-argument Invoke methods stay as overrides with their present signatures. The multi-argument base types only add an abstract Invoke with more parameters and leave the single one abstract, so both must be overridden. Overload resolution cannot confuse the two, because they differ in the number of arguments.

Take a typ t, an inductives list ind and an fvbindings list fvs. Today f.Invoke(t).Invoke(ind).Invoke(fvs) allocates AssumeRuleTakesInductives(x_4185, t), then AssumeRuleTakesFreeVars(x_4185, t, ind), then AssumeRuleTakesLocals(x_4185, t, ind, fvs): three objects, of which only the last is wanted. InvokeFast with the same three arguments does the same. Under the new code f.Invoke(t, ind, fvs), or InvokeFast on f, allocates only the AssumeRuleTakesLocals, holding the same four references in the same order.

The second example is a caller that keeps g = f.Invoke(t) and applies it to several pairs. Today each pair costs one AssumeRuleTakesFreeVars and one AssumeRuleTakesLocals. Afterwards g.Invoke(ind, fvs) costs only the AssumeRuleTakesLocals, and g itself is not modified, so the next pair starts from the same t. Calling g.Invoke(ind) alone still gives an AssumeRuleTakesFreeVars as before.

An InvokeFast call with exactly two arguments on the entry point is the case that gains nothing. The library finds neither a two-argument closure nor a match for the three-argument one, so it applies the typ and then the inductives singly and ends at AssumeRuleTakesFreeVars. That is the right result, because such a caller really does stop halfway. Nulls and empty lists behave as before too: the new overloads store what they get, in line with the header comment's statement that no stage checks its input.

The result type needs care for readability. Each new base and each new return type has to name the function that remains after the fvbindings, which is four nested function types ending in a DepTuple. Spelling that out four more times would bury the point of the change, so I give it one alias, AssumeRuleOverLocals, at the top of the file. An alias target cannot rely on the file's other using directives, which is why FSharpFunc is written there with its full namespace. It is purely a local name and introduces no type that other code could see.

Some comments stop being accurate and have to follow. The header says the function is built one argument at a time and that each Invoke waits for the next argument, which is then true only of the one-argument form. The comment on the entry point's field says x_4185 is copied into each AssumeRuleTakesInductives, while the combined call also copies it into AssumeRuleTakesLocals. The constructor comment on AssumeRuleTakesInductives should say which AssumeRuleTakesType.Invoke it means.

A test should build the AssumeRuleTakesLocals by every route: three single calls, the three-argument Invoke, one single call followed by the two-argument Invoke, and InvokeFast with three arguments. In each case it should check that the result is an AssumeRuleTakesLocals and that the remaining arguments give equal answers. Applying one AssumeRuleTakesInductives to two different pairs and finding that neither affects the other pins down that the stages stay reusable. It is also worth asserting that the entry point is still assignable to the plain curried type, because everything that already uses it probably depends on that.

@@ -1,7 +1,7 @@
 /*
- * Builds a curried function for an assume rule one argument at a time: AssumeRuleTakesType is the
- * entry point and holds only the fix5 value x_4185, and each Invoke wraps everything gathered so
- * far in a new object that waits for the next argument. The arguments arrive in this order: a typ,
+ * Builds a curried function for an assume rule. AssumeRuleTakesType is the entry point and holds
+ * only the fix5 value x_4185, and each one-argument Invoke wraps everything gathered so far in a
+ * new object that waits for the next argument. The arguments arrive in this order: a typ,
  * then a list of inductives, then a list of fvbindings, and the last stage shown here hands all
  * four values to AssumeRuleTakesLocals. That object's function type still takes a list of
  * locbindings, a list of strings, a mode and the optional environment tuple before it yields a
@@ -9,10 +9,29 @@
  * input, so a null typ or an empty list is stored and passed along as is. Invoke never mutates the
  * receiving object, so one partially applied stage can be applied several times with different
  * next arguments.
+ *
+ * A caller that already has several arguments can pass them together. AssumeRuleTakesType also
+ * accepts the typ, the inductives and the fvbindings in one Invoke, and AssumeRuleTakesInductives
+ * accepts the inductives and the fvbindings in one Invoke. Both then build AssumeRuleTakesLocals
+ * directly and skip the stages in between. The two classes derive from
+ * OptimizedClosures.FSharpFunc, so FSharpFunc.InvokeFast finds these overloads by itself.
  */
 using Microsoft.FSharp.Core;
 using static Prims;
 using System.Runtime.CompilerServices;
+// The function that is left once the fvbindings are known: locbindings, strings, mode and the
+// optional environment tuple, then the result. An alias target cannot use the directives above, so
+// FSharpFunc is written with its namespace here.
+using AssumeRuleOverLocals = Microsoft.FSharp.Core.FSharpFunc<
+    Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<
+        Prims.list<string>,
+        Microsoft.FSharp.Core.FSharpFunc<
+            Typing.mode,
+            Microsoft.FSharp.Core.FSharpFunc<
+                Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+                Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>
+            >>>>;
 
 public partial class Typing {
     /// <summary>
@@ -69,7 +88,12 @@
     /// inductives. The function type it implements still covers every later argument, so it can be
     /// passed anywhere that type is expected.
     /// </summary>
-    public class AssumeRuleTakesInductives : FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>> {
+    /// <remarks>
+    /// The two-argument base type is itself an FSharpFunc from the inductives to a function over
+    /// the fvbindings. It adds an Invoke that takes both lists at once, which InvokeFast prefers
+    /// when it has both.
+    /// </remarks>
+    public class AssumeRuleTakesInductives : OptimizedClosures.FSharpFunc<Prims.list<Env.inductive>, Prims.list<Env.fvbinding>, AssumeRuleOverLocals> {
         /// <summary>
         /// The same fix5 value that AssumeRuleTakesType received. It is forwarded without being
         /// called at this stage.
@@ -81,7 +105,8 @@
         /// </summary>
         public Terms.typ x_4185_1;
         /// <summary>
-        /// AssumeRuleTakesType.Invoke calls this with its field first and its argument second.
+        /// The one-argument AssumeRuleTakesType.Invoke calls this with its field first and its
+        /// argument second. The three-argument one does not create this stage at all.
         /// Swapping them would not compile, because the two parameter types differ.
         /// </summary>
         public AssumeRuleTakesInductives(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4185, Terms.typ x_4185_1) {
@@ -97,15 +122,31 @@
             // in its field order, so that stage can forward all three unchanged.
             return new Typing.AssumeRuleTakesFreeVars(x_4185, x_4185_1, x_4185_2);
         }
+        /// <summary>
+        /// Takes the inductives and the fvbindings together. The result holds the same four values
+        /// as two one-argument calls would give, but no AssumeRuleTakesFreeVars is allocated on the
+        /// way. This object is left untouched, so it can be applied to further pairs.
+        /// </summary>
+        public override AssumeRuleOverLocals Invoke(Prims.list<Env.inductive> x_4185_2, Prims.list<Env.fvbinding> x_4185_3) {
+            // Same constructor order as in AssumeRuleTakesFreeVars.Invoke: bundle, type,
+            // inductives, fvbindings.
+            return new Typing.AssumeRuleTakesLocals(x_4185, x_4185_1, x_4185_2, x_4185_3);
+        }
     }
     /// <summary>
     /// First curried step and the entry point of the chain. Constructing it needs only the fix5
     /// value, and applying it to a typ starts the gathering of arguments.
     /// </summary>
-    public class AssumeRuleTakesType : FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>> {
+    /// <remarks>
+    /// The arity is three because the fvbindings are the last value AssumeRuleTakesLocals needs.
+    /// InvokeFast with more than three arguments uses the three-argument Invoke first and applies
+    /// the rest to its result. With only two it goes through the one-argument stages.
+    /// </remarks>
+    public class AssumeRuleTakesType : OptimizedClosures.FSharpFunc<Terms.typ, Prims.list<Env.inductive>, Prims.list<Env.fvbinding>, AssumeRuleOverLocals> {
         /// <summary>
         /// The only state this stage has. It is copied by reference into each
-        /// AssumeRuleTakesInductives that Invoke creates.
+        /// AssumeRuleTakesInductives that the one-argument Invoke creates, and into each
+        /// AssumeRuleTakesLocals that the three-argument Invoke creates.
         /// </summary>
         public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4185;
         /// <summary>
@@ -125,5 +166,16 @@
             // matching its field layout.
             return new Typing.AssumeRuleTakesInductives(x_4185, x_4185_1);
         }
+        /// <summary>
+        /// Takes the typ, the inductives and the fvbindings together. f.Invoke(t, ind, fvs) gives
+        /// AssumeRuleTakesLocals(x_4185, t, ind, fvs), just as f.Invoke(t).Invoke(ind).Invoke(fvs)
+        /// does, but it allocates that one object only. As in the single steps, nothing is checked
+        /// and nothing is evaluated yet.
+        /// </summary>
+        public override AssumeRuleOverLocals Invoke(Terms.typ x_4185_1, Prims.list<Env.inductive> x_4185_2, Prims.list<Env.fvbinding> x_4185_3) {
+            // Neither AssumeRuleTakesInductives nor AssumeRuleTakesFreeVars is needed here, since
+            // every value they would carry is already at hand.
+            return new Typing.AssumeRuleTakesLocals(x_4185, x_4185_1, x_4185_2, x_4185_3);
+        }
     }
 }
